The skin's display name is fixed to "Eula" in every language, so players cannot rename it, for example to match their own naming or to tell it apart from another skin with the same name. Make the shown name configurable from the plugin's config file, keeping "Eula" as the default.

Today the Language.LoadStrings detour runs the original loader and then calls SetStringByToken with the token "JALLANOR_SKIN_DEFEULAFALSESON_NAME" and the literal "Eula". That token is the skin's nameToken, so whatever string is set there is what the lobby and loadout show. Because the literal is baked in, the only way to change the name is to rebuild the plugin.

BepInEx already gives every BaseUnityPlugin a Config file, so the natural fit is a string entry bound in Start and read inside LanguageLoadStrings. I bind it right after Instance is stored and before the hook is registered further down in Start, so the entry exists before the detour can run. I keep the detour itself and the token unchanged and only swap the literal for the configured value. A per-language table is an alternative, but the detour writes one value to whatever language is loading, and a single configurable name covers the need without inventing translations. I refer to the config type by its full name, BepInEx.Configuration.ConfigEntry, so no new import is needed.

Edge cases: a user may clear the value or leave only spaces, which would give the skin a blank name in the UI. I treat null or whitespace as "use the default", so the name falls back to "Eula". The null-conditional read also covers the detour running before Start has bound the entry, which should not happen given the ordering but costs nothing. The config key uses no characters that BepInEx rejects. The entry defaults to "Eula", so anyone who never touches the config sees exactly the name they see today; the new config file section is the only difference a caller notices. A test should check that the token resolves to the configured value and that it falls back to "Eula" when the value is empty.

With the default config, loading any language sets the token to "Eula", both now and afterwards. If DisplayName is set to "Eula (Claymore)", the token currently still resolves to "Eula"; afterwards it resolves to "Eula (Claymore)". If DisplayName is set to "   ", the token resolves to "Eula" instead of a blank label.

@@ -61,9 +61,17 @@
 		/// </summary>
 		private static SkinDef[] skins = new SkinDef[2];
 
+		/// <summary>
+		/// Name shown for the skin in every language. Bound in Start from the plugin's config file
+		/// and read each time LanguageLoadStrings fills in the skin's name token.
+		/// </summary>
+		private static BepInEx.Configuration.ConfigEntry<string> skinDisplayName;
+
 		private void Start()
 		{
 			Instance = this;
+
+			skinDisplayName = Config.Bind("Skin", "DisplayName", "Eula", "Name shown for the skin in the lobby and loadout. An empty value uses the default name.");
 
 			var assembly = Assembly.GetExecutingAssembly();
 
@@ -134,10 +142,11 @@
 			orig.Invoke(self);
 
 			// This token matches the nameToken set on the skin in
-			// CreateFalseSonBodyDefEulaFalseSonSkin.
+			// CreateFalseSonBodyDefEulaFalseSonSkin. A blank configured name falls back to "Eula".
+			var displayName = skinDisplayName?.Value;
 			self.SetStringByToken(
 				"JALLANOR_SKIN_DEFEULAFALSESON_NAME",
-				"Eula"
+				string.IsNullOrWhiteSpace(displayName) ? "Eula" : displayName
 			);
 
 		}
